A monthly-entry template carries a workbook as raw bytes plus a separate format field, but the record offers no way to get a workbook in from disk or back out. Callers have to read the bytes, decide the format and make up a file name themselves, and nothing stops bytes and format from disagreeing. A template should be able to take over an .xlsx file, refusing anything else without changing itself, and write its content to a chosen file. Screens should be able to bind to whether content exists and to a suggested file name. The serialized record must stay unchanged.

The template record keeps its workbook in two independent properties. Content is a byte array whose setter does nothing beyond SetProperty, and ContentFormat is an enum value with an equally plain setter. Clear brings them back together to null and Unbekannt, and the comment there calls that the state of a new or cleared template. For the other direction, putting a real workbook in, the record offers no step of its own: a caller assigns bytes and then has to remember to assign the format.

That is the root of the need. If a caller sets Content on a cleared template and stops there, ContentFormat remains Unbekannt although the bytes may be a perfectly good workbook. If a caller sets Xlsx with bytes from some other file, the record accepts that as well. Getting the workbook out again has the mirror problem: the record knows Code and the format, which together make a sensible file name, but every screen has to assemble that name itself.

I want the record to own this, because it is the only place that has all three pieces. Two settings models in the program, one for monthly data and one for salary planning, each hold an observable collection of these templates. Putting the file logic into either model would probably mean writing it twice, and the two versions could drift apart in what they accept.

The tempting shortcut is to derive ContentFormat inside the Content setter. I reject it. Deserialization and any existing caller go through that setter, so a record stored with Unbekannt could silently turn into Xlsx, or the outcome could depend on the order in which the two properties are assigned. Both setters therefore keep storing exactly what they are given, and only a separate import operation sets bytes and format as a pair.

ImportContent reads the whole file first and judges it before touching any property. It asks for an .xlsx extension, ignoring case, and for the bytes 0x50 0x4B 0x03 0x04 at the start, which is how a zip archive with entries begins and therefore how a normal workbook begins. The signature alone would let in any zip-based document, and the extension alone would let in a renamed text file. Together they are a modest check, not proof that the workbook opens, and I want the code comment to say no more than that.

When the check fails, the method returns false and the template keeps its previous content and format. A boolean suits this because picking the wrong file is an ordinary user mistake and the screen can phrase its own message. A missing or locked file is different: the exception from File.ReadAllBytes passes through, since swallowing it would hide the actual cause. It too arises before any property is assigned, so the record is intact in that case as well.

One consequence deserves a mention. A password-protected workbook is normally wrapped in a different container and does not start with the zip bytes, so it is refused. I think that is right for a template that the program presumably has to open and fill without anyone typing a password. Content of that kind assigned directly through the property is still accepted, exactly as today.

ExportContent writes the bytes to the path it receives and returns false when there is nothing to write, so an empty template never produces a file of zero length. It does not look at ContentFormat: a record that already holds bytes marked Unbekannt can still be saved, which is probably the most useful thing one can do with it. An existing file at that path is overwritten, as File.WriteAllBytes does, and asking for confirmation belongs to the save dialog.

For binding I need two derived values, HasContent and ContentFileName. The visible way of raising notifications in this class is SetProperty, so I give each value a backing field and a private setter that goes through it, instead of computing it in the getter and guessing at the name of a notification method in the base class. The Content setter refreshes HasContent, while the Code and ContentFormat setters refresh the name. The cost is a short window in which a listener to Content still reads the old HasContent, but a binding to HasContent gets its own notification right afterwards.

Both derived properties must carry JsonIgnore. This class is written by Json.NET, as the attribute on Code shows, and a public readable property would otherwise appear in the output and alter what a server or a stored record contains. With the attribute, the serialized shape stays as it is. A grid that generates its columns automatically from public properties might pick up two more columns, so that still has to be checked on the screens that show these templates.

Some values make the name rule concrete. With Code set to "A/1" and ContentFormat set to Xlsx, the present record simply holds those two values and leaves the name to the caller; afterwards ContentFileName reads "A_1.xlsx", because the slash is not allowed in a file name and becomes an underscore. A fresh template has Code "" and Unbekannt, which gives "Vorlage" with no extension. Code can also be null, since its setter accepts any string, and null or blank text takes the same fallback.

On the import side, take a cleared template and a file named plan.XLSX that starts with the four zip bytes: the call returns true, Content holds the file's bytes, ContentFormat is Xlsx and HasContent is true. A three-byte file called plan.xlsx returns false, and the length test keeps the comparison from running past the end of the array. Clear needs no new statements, because it assigns Content, ContentFormat and Code through the setters. The name may change twice during that call, but it always settles on "Vorlage"; a remark in the code there is worthwhile so that nobody later switches to writing the fields directly.

Tests should pin down that a refused import leaves earlier content and format untouched, that import followed by export reproduces the same bytes, and that exporting an empty template returns false and creates no file. They should also check that both derived values follow the setters and return to their initial state after Clear, and that setting Content by hand does not alter ContentFormat. The most valuable single check is on the serialized text: it must contain neither HasContent nor ContentFileName, because that is the one place where a convenience for screens could leak into stored data.

@@ -3,12 +3,14 @@
  * byte array Content and a nested enum telling the format of that content. Clear and CopyFrom
  * follow the same order as the other records: first the inherited description fields through
  * ClearBezeichnung or base.CopyFrom, then the own fields. A null source or an empty list resets
- * the template.
+ * the template. ImportContent and ExportContent move the content from and to a file; HasContent
+ * and ContentFileName are derived from the other properties and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace privoRo.Lohn.Monatserfassung
 {
@@ -39,14 +41,33 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                SetProperty(ref _code, value);
+                UpdateContentFileName();
+            }
         }    
 
         private byte[] _content;
         public byte[] Content
         {
             get => _content;
-            set => SetProperty(ref _content, value);
+            set
+            {
+                SetProperty(ref _content, value);
+                HasContent = value != null && value.Length > 0;
+            }
+        }
+
+        private bool _hasContent;
+        /// <summary>
+        /// True if Content holds at least one byte; kept up to date by the Content setter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get => _hasContent;
+            private set => SetProperty(ref _hasContent, value);
         }
 
         /// <summary>
@@ -63,7 +84,22 @@
         public eContentFormat ContentFormat
         {
             get => _contentFormat;
-            set => SetProperty(ref _contentFormat, value);
+            set
+            {
+                SetProperty(ref _contentFormat, value);
+                UpdateContentFileName();
+            }
+        }
+
+        private string _contentFileName;
+        /// <summary>
+        /// Suggested file name for an export, built from Code and ContentFormat.
+        /// </summary>
+        [JsonIgnore]
+        public string ContentFileName
+        {
+            get => _contentFileName;
+            private set => SetProperty(ref _contentFileName, value);
         }
 
         #endregion
@@ -80,6 +116,7 @@
             FkBridalorMandantGruppeLfdNr = 0;
             Content = null;
             // A null Content together with Unbekannt is the state a new or cleared template has.
+            // HasContent and ContentFileName follow through the setters.
             ContentFormat = eContentFormat.Unbekannt;
             Code = "";
         }
@@ -121,5 +158,50 @@
 
             CopyFrom(liste[0]);
         }
+
+        #region Content file
+
+        private void UpdateContentFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(Code) ? "Vorlage" : Code.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            ContentFileName = ContentFormat == eContentFormat.Xlsx ? name + ".xlsx" : name;
+        }
+
+        /// <summary>
+        /// Takes over Content and ContentFormat from an xlsx file. Returns false and leaves the
+        /// template unchanged if the file is not recognised as xlsx.
+        /// </summary>
+        public bool ImportContent(string fileName)
+        {
+            byte[] content = File.ReadAllBytes(fileName);
+
+            // An xlsx file is a zip archive; the four bytes are the zip signature, not proof of a valid workbook.
+            bool isXlsx = string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase)
+                && content.Length >= 4
+                && content[0] == 0x50 && content[1] == 0x4B && content[2] == 0x03 && content[3] == 0x04;
+            if (!isXlsx)
+                return false;
+
+            Content = content;
+            ContentFormat = eContentFormat.Xlsx;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Content to the file, replacing an existing one. Returns false if there is no content.
+        /// </summary>
+        public bool ExportContent(string fileName)
+        {
+            if (!HasContent)
+                return false;
+
+            File.WriteAllBytes(fileName, Content);
+            return true;
+        }
+
+        #endregion
     }
 }
